Error reports from the shared log calls are hard to diagnose. Callers such as the REST helper can only hand over a text, so they flatten exceptions into `e.Message` and the exception type, stack trace and inner exceptions are lost. When no log4net configuration has been loaded, errors and warnings vanish without a trace. I want to be able to pass the exception along with the message to both the general logging call and the error call. I also want errors and warnings to stay visible somewhere when log4net is not set up. Existing calls must keep working as they do now.

`GlobalConst` is the one place every assembly goes through to report problems. `SAGER_REC_LOG` takes a message and a `DebugLevelType` and routes it to either the `loginfo` or the `logerror` logger. `LogError` writes a plain text to `logerror`. Neither call accepts an exception, so a caller that catches one has only the text to hand over. We know the REST helper does exactly that: it builds "syncInvokeIncFile " + baseUrl + "/" + method + ": " + e.Message. The log then says something like "syncInvokeIncFile http://host/x: The operation has timed out". It gives no exception type, no stack, and nothing of the inner exception that usually holds the real cause.

log4net already knows how to render an exception. `ILog.Error(object, Exception)`, `Warn`, `Debug` and `Info` all have two-argument forms, and the layout prints the full exception, inner ones included. The weakness is only that our wrappers never reach those forms. The cleanest fix is to let the exception travel through the wrappers, not to ask callers to paste `ex.ToString()` into their messages. Pasting would blur the message and the stack together and make every call site longer.

For `SAGER_REC_LOG` I add a second overload taking `(string msg, Exception ex, DebugLevelType level = DebugLevelType.Error)`. Error is the natural default when someone bothers to pass an exception. I considered adding an optional exception parameter to the existing signature instead. That would be source-compatible, but it changes the method's binary signature, and other assemblies of the suite compiled against it would break until rebuilt. An overload avoids that. The old method becomes a one-line forwarder calling `SAGER_REC_LOG(msg, null, level)`. With three arguments only the new overload matches, and `null` cannot convert to the non-nullable enum, so nothing is ambiguous. A call like `SAGER_REC_LOG("x")` or `SAGER_REC_LOG("x", DebugLevelType.WARN)` still binds to the original method and still defaults to `tlINFO`.

Inside the switch every branch now uses the two-argument log4net call. Passing a null exception to log4net is harmless; it logs just the message, as today. So the routing the summary describes is unchanged: Error and WARN go to the error log, Trace and DEUBG to debug, the rest to info. The forwarded plain call produces the same output as before.

`LogError` gets the same treatment. A `LogError(string msg, Exception ex)` overload writes `logerror.Error(msg, ex)`, and the existing `LogError(string msg)` forwards with a null exception. The REST helper's line keeps compiling and logs the same text. It can later move to the new overload to keep the stack, but that is a change for that file, not this one.

The second gap is what happens when log4net was never configured. This happens when the config file is missing, is not deployed next to a helper program, or `XmlConfigurator` is not called in a new entry point. `LogManager.GetLogger` still hands back loggers, but the repository has no appenders, and every error is dropped without complaint. For a suite that has to be diagnosed on boards in the field, silent loss of errors is the worst outcome.

So the error and warning paths also call a private helper, `WriteFallback`. It checks `logerror.Logger.Repository.Configured`. When the repository is configured, the helper does nothing, so a normally set-up installation logs exactly once, as today. When it is not configured, the helper writes one line to `System.Diagnostics.Trace`. The line holds a time stamp, the level name ("ERROR" or "WARN"), the message, and then the full exception on the next line if there is one. Trace listeners are the standard-library channel that is always present, a debugger or DebugView can pick them up, and they need no new dependency. That is why the file gains `using System.Diagnostics;`. Inside the class, the bare name `Trace` resolves to the diagnostics class, because the enum member is only ever written qualified as `DebugLevelType.Trace`. I keep the fallback to Error and WARN only. Routing info and debug chatter there would flood the listeners, and those messages are not the ones whose loss hurts.

Edge cases: a null message becomes "(no message)" in the fallback text, so the line is not a bare level name. A null exception simply adds no second line. The whole helper sits in a try/catch that swallows everything. Reporting an error must never throw from inside a catch block of the caller, whether the repository lookup or a misbehaving trace listener is what fails. That swallow is deliberate and commented.

As an example, take `LogError("open board failed", ex)`, where `ex` is an IOException wrapping an UnauthorizedAccessException, with log4net configured. Today the caller could only log "open board failed: " plus the outer message. Now the log holds the message, the IOException with its stack, and the inner UnauthorizedAccessException. With log4net unconfigured, today nothing appears anywhere. Now a trace line appears, with a time stamp, then "ERROR open board failed", then the exception text. A plain `SAGER_REC_LOG("page saved")` behaves exactly as before in both setups, because the default branch only reaches `loginfo.Info`.

A test should pin down four things. First, the plain overloads still produce the same logged message with no exception attached. Second, the exception overloads hand the very exception object to the logger, for each level branch. Third, with an unconfigured repository, an error and a warning each produce exactly one trace line and an info message produces none. Fourth, a throwing trace listener does not make `LogError` throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using log4net;
 
@@ -26,27 +27,42 @@
         /// <summary>Writes a message; Error and WARN go to the error log, Trace and DEUBG to debug, the rest to info.</summary>
         public static void SAGER_REC_LOG(string msg, DebugLevelType level = DebugLevelType.tlINFO)
         {
+            SAGER_REC_LOG(msg, null, level);
+        }
+
+        /// <summary>Writes a message with the exception behind it, keeping the exception's type, stack trace and inner exceptions; the levels go where they go for the plain call, and Error is the default.</summary>
+        public static void SAGER_REC_LOG(string msg, Exception ex, DebugLevelType level = DebugLevelType.Error)
+        {
             switch (level)
             {
                 case DebugLevelType.Error:
-                    logerror.Error(msg);
+                    logerror.Error(msg, ex);
+                    WriteFallback("ERROR", msg, ex);
                     break;
                 case DebugLevelType.WARN:
-                    logerror.Warn(msg);
+                    logerror.Warn(msg, ex);
+                    WriteFallback("WARN", msg, ex);
                     break;
                 case DebugLevelType.Trace:
                 case DebugLevelType.DEUBG:
-                    loginfo.Debug(msg);
+                    loginfo.Debug(msg, ex);
                     break;
                 default:
-                    loginfo.Info(msg);
+                    loginfo.Info(msg, ex);
                     break;
             }
         }
 
         public static void LogError(string msg)
         {
-            logerror.Error(msg);
+            LogError(msg, null);
+        }
+
+        /// <summary>Writes an error with the exception that caused it, keeping its type, stack trace and inner exceptions.</summary>
+        public static void LogError(string msg, Exception ex)
+        {
+            logerror.Error(msg, ex);
+            WriteFallback("ERROR", msg, ex);
         }
 
         public static void LogDebug(string msg)
@@ -58,6 +74,31 @@
         public static void DevDebug(string msg)
         {
             loginfo.Debug(msg);
+        }
+
+        /// <summary>
+        /// When no log4net configuration has been loaded the error log drops everything; errors and warnings
+        /// then still go to the trace listeners so that they are not lost.
+        /// </summary>
+        private static void WriteFallback(string levelName, string msg, Exception ex)
+        {
+            try
+            {
+                if (logerror.Logger.Repository.Configured)
+                {
+                    return;
+                }
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + levelName + " " + (msg ?? "(no message)");
+                if (ex != null)
+                {
+                    text += Environment.NewLine + ex;
+                }
+                Trace.WriteLine(text);
+            }
+            catch
+            {
+                // Reporting an error must never raise one of its own.
+            }
         }
 
         /// <summary>Root folder of the programs' data (caches, saved boards, meetings); the whiteboard writes its page pictures under it.</summary>
